The hireling screen does not offer a tab for every hireling in the profile: one whose class is unknown is left out, and the hireling tutorial offers a single tab. When a foreign assassin has been fetched, though, the tabs are refilled as if each one matched the hireling at the same place in the sorted array. A skipped hireling can then appear in a tab, another can vanish, and the selection can land on the wrong tab. After such an update, the tabs should show the hirelings that belong there, with the updated one selected.

The screen has two ideas of which hireling belongs to which tab, and they disagree. When tabs are created, the loop in CreateElements walks m_hirelings, looks up each class among the avatar definition's classes, and creates a tab only when found is true. It stores the array index in HirelingIndex, and the comment beside it says outright that positions and indices diverge once a hireling is skipped. UpdateHirelingData ignores this: it binds tab i to m_hirelings[i].

A concrete case makes the problem plain. Suppose the sorted array is A, B, C, D, and the class of B is not among the known ones. Creation gives three tabs, for A, C and D, with HirelingIndex 0, 2 and 3. Now fresh data arrives for C and its place in the array does not change. The present loop puts A in tab 0, B in tab 1 and C in tab 2. B, which was deliberately left out, now has a tab, and D has none.

The selection suffers in the same call. The previous index recorded for C is 2, its index in the array, and the loop finds C at i equal to 2, so forceUpdate is false. m_clickedTab moves from whatever it was to tab 2 without the deselect and select animations, although C used to sit in tab 1. HirelingNavigation reads TabsList and CurrentSelectedTab from this class, so a wrong tab here is handed on to it as the current one.

If the array is only A, B, C, there are two tabs and it is worse. The loop stops after i equal to 1, so C at index 2 is never reached. Tab 1 shows B, and no tab shows the hireling whose data was just fetched.

The tutorial has its own version of this. The creation loop breaks after one tab, and its comment says that tab is for the first hireling with a known class. On update that single tab is bound to m_hirelings[0]. GetFirstHireling, which probably prefers a particular class while the tutorial runs, may well have chosen another entry. If its choice sits at index 2, the tab falls back to the hireling at index 0 as soon as an update arrives.

What is needed is one rule for who gets a tab, used both when tabs are created and when they are refilled. I move the class lookup out of the creation loop into IsHirelingShown and let CreateElements ask it. GetShownHirelingIndices then applies the same rule to the whole array and returns the matching array indices in order. Entry i of that list is the hireling for tab i, which is the relation the update needs.

In UpdateHirelingData the previous index becomes a position in that list, taken before the sort, and the loop takes a new list after the sort. Both numbers therefore count tabs and are comparable. For A, B, C, D the list is 0, 2, 3 both times. C has previous position 1 and new position 1, tab 1 is bound to C again, D stays in tab 2, and forceUpdate is false for the right reason. In the three-hireling case the list is 0, 2, so C is reached at tab 1.

A move is handled correctly too. If D gains enough power to pass C, the array becomes A, B, D, C and the list is still 0, 2, 3. D goes from position 2 to position 1, so forceUpdate is true, the old tab is deselected and tab 1 is selected. If instead C only passes B, its array index changes from 2 to 1 but its tab does not change. Today that replays the animations on a tab that has not moved; with tab positions it does not.

I considered looking up each tab's own HirelingIndex in the update, since creation already stores it. That does not work alone, because the stored number refers to the array before the sort and goes stale the moment something moves. I do keep the property meaningful, though: the update writes the new array index into each tab it binds, so HirelingIndex keeps pointing at the hireling the tab shows. Dropping unknown classes from the array itself is another option, but m_hirelings comes straight from ProfileManager.Hirelings, and this screen should not decide what the profile contains.

For the tutorial I remember the id of the chosen hireling in m_tutorialHirelingId when the tabs are created. Asking the tutorial manager again during an update would be fragile: the tutorial might have ended while the single tab is still on screen, or the sort might have put a different candidate first. An id survives both. Outside the tutorial the field is null and the class rule applies, and it is assigned afresh each time CreateElements builds tabs, so an earlier opening leaves nothing behind.

One visible detail changes with this. During the tutorial, HirelingIndex on the single tab used to be the index of the first hireling with a known class; now it is the index of the hireling GetFirstHireling chose. I think that is what any reader of the property expects, but code elsewhere that reads it during the tutorial should be checked. The break after the first tutorial tab stays, with its comment corrected.

The loop also needs a sensible bound. It runs to the smaller of the tab count and the number of shown hirelings. More shown hirelings than tabs means the surplus gets no tab, just as surplus array entries get none today. With fewer, the leftover tabs keep what they had, whereas the present loop would index past the end of the array if it were shorter than the tab list. If the updated id has no tab at all, FindIndex gives -1 and the loop never matches it, so the selection does not move.

The cost is small. The list is built twice per update, each time walking the hirelings and the avatar classes, which is about the same work the creation loop already does once. The signature of UpdateHirelingData stays as it is, so HirelingNavigation calls it as before. When every hireling has a known class and the tutorial is not running, the list is simply 0, 1, 2 and so on, and the binding matches today's exactly.

A test should pin the mapping with an unknown class in the middle: A, B, C, D with B unknown, an update for C, and the expectation that the tabs read A, C, D with C in tab 1 as the current tab. A second should raise D above C and expect A, D, C with D selected. A third should use the tutorial with the chosen hireling away from index 0 and check that the single tab still shows it after the update. The ordinary case with all classes known deserves a check as well, since it must not change.

@@ -32,8 +32,8 @@
 namespace Assets.Scripts.UI.HirelingScreen
 {
 	/// <summary>
-	/// UpdateHirelingData assumes that tab i shows the hireling at sorted index i, so tab order and
-	/// array order have to stay aligned.
+	/// Tab i shows the i-th entry of GetShownHirelingIndices. Hirelings without a tab still take up
+	/// a place in the sorted array, so tab positions and array indices can differ.
 	/// </summary>
 	public class HirelingData : UIScreenChild
 	{
@@ -59,6 +59,11 @@
 		/// for.
 		/// </summary>
 		private AcierProtocol.HirelingAssassin[] m_hirelings;
+		/// <summary>
+		/// Id of the only hireling offered when the tabs were created during the hireling tutorial;
+		/// null when they were created outside of it.
+		/// </summary>
+		private string m_tutorialHirelingId;
 		
 		public List<HirelingTab> TabsList
 		{
@@ -84,14 +89,13 @@
 		{
 			string lastHirelingIdSelected = m_clickedTab != null ? m_clickedTab.HirelingID : string.Empty;
 			m_hirelings = Singleton<StateManager>.Instance.ProfileManager.Hirelings;
-			// Position of the updated hireling before sorting; stays 0 when no id matches.
-			int previousSelectedIndex = 0;
+			// Tab position of the updated hireling before sorting; -1 when it has no tab.
+			int previousSelectedIndex = GetShownHirelingIndices().FindIndex(_index => m_hirelings[_index].hirelingId == _hirelingId);
 			for(int i=0; i<m_hirelings.Length; i++)
 			{
 				HirelingAssassin assassin = m_hirelings[i];
 				if (assassin.hirelingId == _hirelingId)
 				{
-					previousSelectedIndex = i;
 					// Item power is recomputed from the fetched assassin so the sort below uses
 					// the new value.
 					assassin.itemPower = _hirelingAssassin.TotalItemPower();
@@ -147,10 +151,15 @@
 			if (m_hirelings.Length > 0)
 				m_hirelingDetail.UpdateData(selectedHireling);
 
-			// Walks tabs by position, so tab i is rebound to the hireling now at sorted index i.
-			for (int i = 0; i < m_hirelingTabList.Count; ++i)
-			{
-				HirelingAssassin _hireling = m_hirelings[i];
+			// The sort may have moved hirelings, so the shown ones are collected again and tab i is
+			// rebound to the i-th of them. Array entries without a tab are passed over.
+			List<int> shownIndices = GetShownHirelingIndices();
+			int boundTabCount = Mathf.Min(m_hirelingTabList.Count, shownIndices.Count);
+			for (int i = 0; i < boundTabCount; ++i)
+			{
+				HirelingAssassin _hireling = m_hirelings[shownIndices[i]];
+				// Keeps the stored index pointing at the hireling this tab shows.
+				m_hirelingTabList[i].HirelingIndex = shownIndices[i];
 				
 				m_hirelingTabList[i].UpdateData(_hireling);
 				
@@ -304,8 +313,47 @@
 		}
 
 		/// <summary>
-		/// Waits one frame, instantiates a tab under the grid for each hireling whose classTypeId
-		/// appears in the avatar definition's classes, repositions the grid, then starts FillData.
+		/// The one rule for who gets a tab: the remembered hireling when the tabs were created in
+		/// the tutorial, otherwise every hireling whose classTypeId appears in the avatar
+		/// definition's classes.
+		/// </summary>
+		private bool IsHirelingShown(HirelingAssassin _hireling)
+		{
+			if (m_tutorialHirelingId != null)
+			{
+				return _hireling.hirelingId == m_tutorialHirelingId;
+			}
+
+			foreach (var avatarClass in Singleton<StateManager>.Instance.TemplateManager.AvatarDefinition.classes)
+			{
+				if (avatarClass.classTypeId.Equals(_hireling.classTypeId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Indices into m_hirelings of all hirelings that get a tab, in array order; entry i belongs
+		/// to tab i. E.g. with four hirelings and an unknown class at index 1 the result is 0, 2, 3.
+		/// </summary>
+		private List<int> GetShownHirelingIndices()
+		{
+			List<int> shownIndices = new List<int>();
+			for (int i = 0; i < m_hirelings.Length; i++)
+			{
+				if (IsHirelingShown(m_hirelings[i]))
+				{
+					shownIndices.Add(i);
+				}
+			}
+			return shownIndices;
+		}
+
+		/// <summary>
+		/// Waits one frame, instantiates a tab under the grid for each hireling accepted by
+		/// IsHirelingShown, repositions the grid, then starts FillData.
 		/// </summary>
 		private IEnumerator CreateElements()
 		{
@@ -316,23 +364,17 @@
 				Transform anchorParentRight = m_anchorContainer.transform; 
 				Transform anchorParentLeft = m_anchorContainer.transform; 
 
+				// Remembered by id, so neither a later sort nor the end of the tutorial changes
+				// which hireling the single tutorial tab stands for.
+				bool isTutorial = SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.IsHirelingTutorialActive();
+				m_tutorialHirelingId = isTutorial ? GetFirstHireling().hirelingId : null;
+
 				// The array index is stored on each tab, so once a hireling is skipped for an
 				// unknown class, positions and indices diverge; e.g. if index 1 is skipped, tab 1
 				// holds HirelingIndex 2.
 				for (int hirelingIndex = 0; hirelingIndex < m_hirelings.Length; hirelingIndex++)
 				{
-					HirelingAssassin hireling = m_hirelings[hirelingIndex];
-
-					bool found = false;
-					
-					foreach (var avatarClass in Singleton<StateManager>.Instance.TemplateManager.AvatarDefinition.classes) {
-						if (!avatarClass.classTypeId.Equals(hireling.classTypeId))
-							continue;
-						found = true;
-						break;
-					}
-
-					if (found)
+					if (IsHirelingShown(m_hirelings[hirelingIndex]))
 					{
 						// Both anchor targets of the new widget are set to m_anchorContainer's
 						// transform.
@@ -349,8 +391,8 @@
 
 						m_hirelingTabList.Add(hirelingTab);
 						
-						// During the hireling tutorial only one tab is created, for the first
-						// hireling with a known class.
+						// During the hireling tutorial only one tab is created, for the hireling
+						// chosen by GetFirstHireling.
 						if (SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.IsHirelingTutorialActive())
 						{
 							break;
